Picking up a Warp when no unrevealed section is left throws a null reference and leaves the player with no current section, so every later key press fails too. The player should stay put with a clear warning, and unknown pickup types should be reported rather than silently cleared.

In PickUpObject, the Warp case passes the result of gridController.RandomUnrevealedSectionForWarp() straight into EnterSection. That method probably returns null once every section has been revealed, for example after a Map pickup. EnterSection assigns currentSection before it touches section.transform. With a null target it stores null and then throws a NullReferenceException. SetSpecificTileType(GridSectionType.Empty) never runs, so the warp tile keeps its object. Move never reaches levelController.PlayerMoved. Every later Update then dereferences currentSection.Neighbours on null, so the game is stuck for the rest of the stage.

I want to check the warp target inside the Warp case itself, because only that caller knows what a missing target means: the warp has nowhere to go. Moving the check into EnterSection would also hide mistakes in SetupPlayer or Move. Throwing a clearer exception is not enough either, because it would still leave the player broken. A warp that finds no destination should still score and be used up, with the player staying on the tile they walked onto. So the new code logs a Debug.LogWarning that names the tile and breaks out of the case. Points are awarded and the tile is still set to Empty after the switch.

The switch also has no default branch. An Object tile whose GridObjectType matches no case is set to Empty with no effect and no trace, which hides misconfigured levels. I add a default that logs a warning naming the section and the type. The tile is still cleared exactly as it is today, so the warning is the only change in behaviour.

Take a Warp picked up when every other section is revealed. Today currentSection becomes null and an exception is thrown. With the change, currentStagePoints rises by WarpObject.PointsWorth, the player's position stays on the warp tile, the tile becomes Empty, and PlayerMoved receives that tile. A test should cover a fully revealed grid and check that MovesUsed is 1 and that the player's section is unchanged. Normal warps, where the target is not null, behave exactly as before.

@@ -99,7 +99,14 @@
                 break;
             case GridObjectType.Warp:
                 currentStagePoints += information.WarpObject.PointsWorth;
-                EnterSection(gridController.RandomUnrevealedSectionForWarp());
+                GridSection warpTarget = gridController.RandomUnrevealedSectionForWarp();
+                if (warpTarget == null)
+                {
+                    // Every section is already revealed, so there is nowhere to warp to.
+                    Debug.LogWarning("Warp picked up at " + section.name + " but no unrevealed section is left; the player stays put.");
+                    break;
+                }
+                EnterSection(warpTarget);
                 break;
             case GridObjectType.Token:
                 currentStagePoints += information.TokenObject.PointsWorth;
@@ -108,6 +115,9 @@
                 // A bad token's points are taken away.
                 currentStagePoints -= information.BadTokenObject.PointsWorth;
                 break;
+            default:
+                Debug.LogWarning("Section " + section.name + " is an Object tile with unhandled object type " + section.GridObjectType + "; it is cleared without effect.");
+                break;
         }
         section.SetSpecificTileType(GridSectionType.Empty);
     }
